Code that books something for a client can send the refresh notification either to every top-level window or to a handle it has looked up itself. There is no way to name a client and a posting kind and have only the matching Fibu window notified. Callers must do the lookup and deal with a missing window themselves, and they never learn whether the notification went out. We want RefreshErfassungen to accept a client number and posting kind, reach only that window, and report whether the message was posted. Existing calls must keep behaving as they do today.

Today RefreshErfassungen has two forms. One posts the registered "ZVZahlungOK" message to HWND_BROADCAST, the other posts it to a handle that the caller supplies. Both put the client number in wParam and 0 in lParam, both return void, and both drop the bool that PostMessage returns. Nothing in this class joins the lookup in GetRunningFibuHandle to the post, although both need the same client number.

The callers in AfaPositionenManager show the need. They call GetRunningFibuHandle with the client number cast to uint, keep the handle, and then call RefreshErfassungen with that handle and the same number. Every such caller has to remember what a zero handle means. Whether each of them tests for zero between the two calls still has to be checked, but the handle form does not test it for them.

The zero handle matters because PostMessage does not reject it. With a null window handle, Windows posts the message to the queue of the calling thread, and the call can succeed. If the new form merely chained the two existing steps and returned the PostMessage result, it could report success with no Fibu window open. The new form therefore has to test the handle against IntPtr.Zero before posting and return false in that case.

I add the feature as a further overload of RefreshErfassungen that takes an int client number and a Buchungsarten value and returns bool. The int matches the two existing forms, and the cast to uint for the lookup is the one that callers already write. The overload cannot capture existing calls: an IntPtr does not convert implicitly to int, and an int variable does not convert implicitly to Buchungsarten. I considered making the handle form return bool instead, but that would leave the lookup and the zero case with every caller, and it would change the signature of an existing method.

Two examples show the difference. Take client 12 with Buchungsarten.Handelsbilanz, which maps to MAsch, and suppose that GetRunningFibu finds nothing. A caller that passes the resulting handle on today posts wParam 12 to its own thread and gets no answer. The new overload posts nothing and returns false. If GetRunningFibu does return a window, both ways post the same message with wParam 12 and lParam 0 to that window, but the new overload also returns true when PostMessage accepts it. It returns false if PostMessage fails, for instance because the window has closed since the lookup.

With a third place that posts the message, I do not want the string "ZVZahlungOK" written out three times, since a receiver only recognises the number if the text is identical. Registration and posting move into a small private helper that returns the PostMessage result. The two void forms call it and ignore that result, so they still post the same message with the same parameters. RegisterWindowMessage returns 0 if it fails, and I leave that unchecked, as it is now, so that the existing forms do exactly what they did before.

The mapping from posting kind to Buchungsbereiche deserves the same care. IsFibuRunning and GetRunningFibuHandle each carry a copy, and a comment warns that the check and the returned handle refer to different areas if the copies drift apart. The new overload adds another result that has to agree with IsFibuRunning. I let IsFibuRunning compare the result of GetRunningFibuHandle with IntPtr.Zero, so the check, the handle and the notification all rest on one mapping. Its answers stay the same: Uebergabeprotokoll still selects FA, Handelsbilanz selects MAsch, and every other kind selects KmF.

Some comments have to follow. The warning about matching mappings no longer applies, so the description of the mapping takes its place in GetRunningFibuHandle. The file header should mention the third target of the notification and say that IsFibuRunning uses the handle lookup. The return value also needs a precise description: true means that PostMessage accepted the message, not that the Fibu window has processed it or reloaded anything.

A test should pin down that the new overload returns false and posts nothing when no window is found, because that is the case a plain chain of calls gets wrong. With a window open for the client, it should check that this window receives the registered message with the client number in wParam and 0 in lParam, and that the result is true. It is also worth checking IsFibuRunning for Uebergabeprotokoll, Handelsbilanz and one other kind such as AuthAP. Since these are static calls into user32 and the interop layer, such tests probably need a real window or a manual check.

@@ -1,10 +1,10 @@
 /*
  * Notifies other windows through a registered window message and asks the interop layer whether a
  * Fibu window is open for a client. RefreshErfassungen registers a message string and posts it
- * with the client number in wParam and 0 in lParam, either to all top-level windows or to one
- * given handle. IsFibuRunning and GetRunningFibuHandle turn the posting kind into a
- * Buchungsbereiche value and pass it to Fibu.GetRunningFibu, where a zero handle means no window
- * was found.
+ * with the client number in wParam and 0 in lParam, to all top-level windows, to one given handle
+ * or to the Fibu window of a client and posting kind. GetRunningFibuHandle turns the posting kind
+ * into a Buchungsbereiche value and passes it to Fibu.GetRunningFibu, where a zero handle means no
+ * window was found. IsFibuRunning uses the same lookup.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,30 +31,41 @@
 
         public static void RefreshErfassungen(int mandantNr)
         {
-            // RegisterWindowMessage gives the same number for the same string in every process, so
-            // a receiver only recognises the post if it registers identical text. The result of
-            // PostMessage is not checked.
-            uint lpString = RegisterWindowMessage("ZVZahlungOK");
-            PostMessage((IntPtr)HWND_BROADCAST, lpString, mandantNr, 0);
+            // The result of the post is not checked.
+            PostRefresh((IntPtr)HWND_BROADCAST, mandantNr);
         }
 
         public static void RefreshErfassungen(IntPtr handle, int mandantNr)
         {
+            PostRefresh(handle, mandantNr);
+        }
+
+        /// <summary>
+        /// Notifies only the Fibu window that is open for the client and posting kind. Returns true
+        /// if the message was posted, false if no window was found or PostMessage failed.
+        /// </summary>
+        public static bool RefreshErfassungen(int mandantNr, Buchungsarten buchungsart)
+        {
+            // PostMessage accepts a zero handle and then posts to the calling thread, so a missing
+            // window has to be caught here.
+            IntPtr handle = GetRunningFibuHandle((uint)mandantNr, buchungsart);
+            if (handle == IntPtr.Zero)
+                return false;
+
+            return PostRefresh(handle, mandantNr);
+        }
+
+        static bool PostRefresh(IntPtr handle, int mandantNr)
+        {
+            // RegisterWindowMessage gives the same number for the same string in every process, so
+            // a receiver only recognises the post if it registers identical text.
             uint lpString = RegisterWindowMessage("ZVZahlungOK");
-            PostMessage(handle, lpString, mandantNr, 0);
+            return PostMessage(handle, lpString, mandantNr, 0);
         }
 
         public static bool IsFibuRunning(uint mandantNr, Buchungsarten buchungsart)
         {
-            // Uebergabeprotokoll selects FA, Handelsbilanz selects MAsch, and every other posting
-            // kind keeps KmF.
-            Interop.Auswertungen.Fibu.Buchungsbereiche bereich = Interop.Auswertungen.Fibu.Buchungsbereiche.KmF;
-            if (buchungsart == Buchungsarten.Uebergabeprotokoll)
-                bereich = Interop.Auswertungen.Fibu.Buchungsbereiche.FA;
-            else if (buchungsart == Buchungsarten.Handelsbilanz)
-                bereich = Interop.Auswertungen.Fibu.Buchungsbereiche.MAsch;
-
-            return (Interop.Auswertungen.Fibu.GetRunningFibu(mandantNr, bereich) != IntPtr.Zero);
+            return (GetRunningFibuHandle(mandantNr, buchungsart) != IntPtr.Zero);
         }
 
         /// <summary>
@@ -62,8 +73,8 @@
         /// </summary>
         public static IntPtr GetRunningFibuHandle(uint mandantNr, Buchungsarten buchungsart)
         {
-            // This mapping has to match IsFibuRunning; if the two drift apart, the check and the
-            // returned handle refer to different areas.
+            // Uebergabeprotokoll selects FA, Handelsbilanz selects MAsch, and every other posting
+            // kind keeps KmF.
             Interop.Auswertungen.Fibu.Buchungsbereiche bereich = Interop.Auswertungen.Fibu.Buchungsbereiche.KmF;
             if (buchungsart == Buchungsarten.Uebergabeprotokoll)
                 bereich = Interop.Auswertungen.Fibu.Buchungsbereiche.FA;
